Converting to or from ex or ch fails with an ApplicationException whenever no converter has been set for that unit, even when the em size is known. CSS covers this case: if a font's x-height or zero-glyph width cannot be determined, each is taken to be 0.5em. Lengths in ex and ch should therefore convert using that rule when only the em size is available. A supplied ex or ch converter must still win, and its results must not change. Missing em or rem sizes, and ex or ch with no em either, should keep failing as they do today.

ConvertLength needs a point size for each relative unit that a conversion touches. After the same-unit shortcut it calls EnsureUnitAvailable for the source and then for the target, and for ex and ch that check throws an ApplicationException as soon as ExUnit() or CharUnit() returns null. The check does not ask whether the em size is known, although that is enough to produce a usable answer.

CSS defines what to do here. When the x-height cannot be determined, ex is assumed to be 0.5em, and when the width of the zero glyph cannot be determined, ch is assumed to be 0.5em. A missing converter is this class's form of "not determined", so the exception is stricter than the standard requires. It also forces each caller to build an ex or ch converter by hand just to express a rule that belongs with the conversion.

The constructor makes the gap more noticeable. With CssUnit3.Pt as the starting unit, the converter that is passed in goes into emUnit, so such an instance knows its em size from the start. It can convert between Pt and Em immediately, but a conversion from Pt to Ex still throws until SetExUnit is called.

The present structure makes the rule awkward to add. ConvertLength is a nested switch with one formula for each ordered pair of different units among Em, Ch, Ex, Rem and Pt, which is twenty formulas. ExUnit().GetValue(CssUnit3.Pt) appears in eight of them and the CharUnit() equivalent in another eight. Adding a fallback in place means sixteen edits of the same kind, and one missed pair would become a null dereference once the availability check is relaxed.

All twenty formulas share one shape: multiply by the source unit's point size and divide by the target's. I therefore replace the table with that single expression and put the point size of each unit in a helper, PointsPerUnit. Em and Rem read their converters, Pt is 1.0, and Ex and Ch go through MeasuredOrAssumed, which prefers the unit's own converter and otherwise multiplies the em size by a constant. The fallback then exists in one place and applies to both ends of a conversion.

One alternative is to have ExUnit() and CharUnit() return a synthesised converter when their slot is empty. I reject it because those accessors return null for an empty slot today, and a caller may use that to find out whether a measured size was supplied. Another is to fill the empty slots inside SetEmUnit, but then an assumed size would look like a measured one, and it would go stale if the em converter were replaced later. Computing the assumed size at conversion time avoids both problems.

Results for conversions that already work must stay exactly the same, including rounding. The expression keeps the order of v times source divided by target, which the relative-to-relative formulas already use. Where Pt is the source, the extra factor is a multiplication by 1.0, and where Pt is the target it is a division by 1.0. Neither operation alters a double, so the shorter Pt formulas give the same values as before.

Take an instance started in Pt with an em of 12 pt and no ex converter. Converting 18 pt to ex currently reaches the ExUnit() == null check and throws. Under the new lines the assumed ex is 12 * 0.5 = 6 pt, so the result is 18 * 1.0 / 6 = 3. If a converter reporting 5 pt is set for ex, the answer is 18 / 5 = 3.6 both today and afterwards, because the measured size takes precedence.

The fallback also has to work when the unit is the source. With the same 12 pt em, a rem of 16 pt and no ch converter, 4 ch to rem currently throws at the CharUnit() == null check. It will give 4 * 6 / 16 = 1.5. If neither ex nor ch has a converter, both are assumed to be 6 pt, so a length converts from one to the other with the same number, which is what the two 0.5em rules imply.

EnsureUnitAvailable has to match the new rule, so its Ex and Ch cases throw only when both the unit's own converter and the em converter are missing. They keep their existing message lookups, so an instance with neither size still fails with the same error for the unit it asked about. Em has nothing to fall back on. Rem depends on the root element's font, which the local em says nothing about, so guessing it from em would be wrong, and I leave its check alone.

Unsupported units need some care because the fall-through throw at the end of ConvertLength disappears with the table. PointsPerUnit throws the same ApplicationException with the same lookup from its default case. The two EnsureUnitAvailable calls still come first, so a missing converter is still reported ahead of an unsupported unit. The one small difference is that when only the target is unsupported, the source's size is read before the exception is thrown, which probably has no visible effect.

A zero point size stays unchecked, as the comment on ConvertLength already says. An em of 0 pt gives an assumed ex of 0 pt, so dividing by it yields infinity or NaN, just as a measured size of zero does. Adding a guard here would be a separate decision about behaviour that this work does not need.

The change that callers can notice is that some conversions which used to throw now return an assumed value. Any code that catches the ApplicationException to detect a missing ex or ch size will no longer see it when em is set; whether such code exists still has to be checked. The accessors give a direct way to ask the question, since they keep returning null for an empty slot. Several comments describe the strict rule or the role of the em slot, so I update them and document the accessors and SetEmUnit along the way.

Tests should pin the assumed size in both directions for ex and ch, including the 18 pt and 4 ch examples above, and should show that a supplied converter overrides it. They should also replace the em converter between two conversions, to confirm that the assumed size follows the new em. On the failing side, they should cover a missing em, a missing rem, and ex or ch with no em. A pass over all twenty unit pairs with five distinct sizes would guard the single formula against a swapped source and target.

@@ -3,8 +3,9 @@
  * UnitConverter5 per relative unit that reports that unit's size in points. The constructor stores
  * the given converter in the slot of the starting unit, and the setters fill the other slots.
  * ConvertLength goes through points: it multiplies by the source unit's point size and divides by
- * the target's. A conversion between different units throws unless every relative unit it touches
- * has a converter set, so callers must fill the slots they need before converting.
+ * the target's. An ex or ch without a converter is assumed to be half an em, as CSS prescribes for
+ * a font that cannot be measured. A conversion between different units throws when it touches em or
+ * rem without a converter, or ex or ch with neither its own converter nor one for em.
  */
 using System;
 using DraneZo.HelperClasses;
@@ -15,13 +16,20 @@
     {
         /// <summary>
         /// Each slot stays null until the constructor or its setter fills it; EnsureUnitAvailable
-        /// reports a missing one.
+        /// reports a missing one, unless the unit's size can be assumed from the em slot.
         /// </summary>
         UnitConverter5 chUnit;
         UnitConverter5 exUnit;
         UnitConverter5 emUnit;
         UnitConverter5 remUnit;
 
+        /// <summary>
+        /// Sizes of ex and ch as fractions of em, used while their slots are empty. CSS prescribes
+        /// 0.5em for each when the x-height or the width of the zero glyph cannot be determined.
+        /// </summary>
+        const double AssumedExPerEm = 0.5;
+        const double AssumedChPerEm = 0.5;
+
         public LengthConverter3(CssUnit3 currUnit, double value, UnitConverter5 em)
             : base(currUnit)
         {
@@ -49,7 +57,8 @@
                     break;
 
                 // A point starting unit stores the converter in the em slot, so a later conversion
-                // between Pt and Em can use it without a call to SetEmUnit.
+                // between Pt and Em, or between Pt and an assumed Ex or Ch, can use it without a
+                // call to SetEmUnit.
                 case CssUnit3.Pt:
                     emUnit = em;
                     break;
@@ -62,6 +71,10 @@
             base.__nb741577d7c6474ea92361466(value);
         }
 
+        /// <summary>
+        /// The converter supplied for ch, or null when there is none. Null does not rule out ch
+        /// conversions: they assume a size based on em if the em slot is filled.
+        /// </summary>
         public UnitConverter5 CharUnit()
         {
             return chUnit;
@@ -72,6 +85,10 @@
             chUnit = paramCh;
         }
 
+        /// <summary>
+        /// The converter supplied for ex, or null when there is none. Null does not rule out ex
+        /// conversions: they assume a size based on em if the em slot is filled.
+        /// </summary>
         public UnitConverter5 ExUnit()
         {
             return exUnit;
@@ -87,11 +104,19 @@
             return emUnit;
         }
 
+        /// <summary>
+        /// Sets the em size, which also determines the assumed sizes of ex and ch for as long as
+        /// they have no converter of their own.
+        /// </summary>
         public void SetEmUnit(UnitConverter5 paramEm)
         {
             emUnit = paramEm;
         }
 
+        /// <summary>
+        /// The converter supplied for rem, or null when there is none. Rem follows the root font,
+        /// so its size is never assumed from em.
+        /// </summary>
         public UnitConverter5 RemUnit()
         {
             return remUnit;
@@ -140,7 +165,8 @@
         /// Same-unit requests return v unchanged before any checks, so they succeed even with empty
         /// slots. Example: with em at 12 pt and ex at 6 pt, 2 em to ex is 2 * 12 / 6 = 4, and 18 pt
         /// to em is 18 / 12 = 1.5. A target point size of zero is not checked, so the double
-        /// division yields infinity or NaN.
+        /// division yields infinity or NaN. Without an ex converter, the 12 pt em gives an assumed
+        /// ex of 6 pt, so 2 em to ex is again 4; a supplied converter always takes precedence.
         /// </summary>
         protected override double ConvertLength(CssUnit3 cu, CssUnit3 nu, double v)
         {
@@ -151,105 +177,57 @@
             // here rather than a null dereference inside the formula.
             EnsureUnitAvailable(cu);
             EnsureUnitAvailable(nu);
+
+            // Points are the common base with a size of exactly 1, so the same formula covers
+            // conversions from and to Pt without changing their result.
+            return v * PointsPerUnit(cu) / PointsPerUnit(nu);
+        }
+
+        /// <summary>
+        /// Size of one unit in points. Callers run EnsureUnitAvailable first, so the converters
+        /// read here are known to be set.
+        /// </summary>
+        double PointsPerUnit(CssUnit3 cu)
+        {
             switch (cu)
             {
                 case CssUnit3.Em:
-                    switch (nu)
-                    {
-                        case CssUnit3.Ch:
-                            return v * EmUnit().GetValue(CssUnit3.Pt) / CharUnit().GetValue(CssUnit3.Pt);
-
-                        case CssUnit3.Ex:
-                            return v * EmUnit().GetValue(CssUnit3.Pt) / ExUnit().GetValue(CssUnit3.Pt);
-
-                        case CssUnit3.Rem:
-                            return v * EmUnit().GetValue(CssUnit3.Pt) / RemUnit().GetValue(CssUnit3.Pt);
-
-                        case CssUnit3.Pt:
-                            return v * EmUnit().GetValue(CssUnit3.Pt);
-                    }
-                    break;
+                    return EmUnit().GetValue(CssUnit3.Pt);
+
+                case CssUnit3.Ex:
+                    return MeasuredOrAssumed(ExUnit(), AssumedExPerEm);
 
                 case CssUnit3.Ch:
-                    switch (nu)
-                    {
-                        case CssUnit3.Em:
-                            return v * CharUnit().GetValue(CssUnit3.Pt) / EmUnit().GetValue(CssUnit3.Pt);
-
-                        case CssUnit3.Ex:
-                            return v * CharUnit().GetValue(CssUnit3.Pt) / ExUnit().GetValue(CssUnit3.Pt);
-
-                        case CssUnit3.Rem:
-                            return v * CharUnit().GetValue(CssUnit3.Pt) / RemUnit().GetValue(CssUnit3.Pt);
-
-                        case CssUnit3.Pt:
-                            return v * CharUnit().GetValue(CssUnit3.Pt);
-                    }
-                    break;
-
-
-                case CssUnit3.Ex:
-                    switch (nu)
-                    {
-                        case CssUnit3.Em:
-                            return v * ExUnit().GetValue(CssUnit3.Pt) / EmUnit().GetValue(CssUnit3.Pt);
-
-                        case CssUnit3.Ch:
-                            return v * ExUnit().GetValue(CssUnit3.Pt) / CharUnit().GetValue(CssUnit3.Pt);
-
-                        case CssUnit3.Rem:
-                            return v * ExUnit().GetValue(CssUnit3.Pt) / RemUnit().GetValue(CssUnit3.Pt);
-
-                        case CssUnit3.Pt:
-                            return v * ExUnit().GetValue(CssUnit3.Pt);
-                    }
-                    break;
+                    return MeasuredOrAssumed(CharUnit(), AssumedChPerEm);
 
                 case CssUnit3.Rem:
-                    switch (nu)
-                    {
-                        case CssUnit3.Em:
-                            return v * RemUnit().GetValue(CssUnit3.Pt) / EmUnit().GetValue(CssUnit3.Pt);
-
-                        case CssUnit3.Ch:
-                            return v * RemUnit().GetValue(CssUnit3.Pt) / CharUnit().GetValue(CssUnit3.Pt);
-
-                        case CssUnit3.Ex:
-                            return v * RemUnit().GetValue(CssUnit3.Pt) / ExUnit().GetValue(CssUnit3.Pt);
-
-                        case CssUnit3.Pt:
-                            return v * RemUnit().GetValue(CssUnit3.Pt);
-                    }
-                    break;
-
-                // Points are the common base, so leaving points only divides by the target unit's
-                // point size.
+                    return RemUnit().GetValue(CssUnit3.Pt);
+
                 case CssUnit3.Pt:
-                    switch (nu)
-                    {
-                        case CssUnit3.Em:
-                            return v / EmUnit().GetValue(CssUnit3.Pt);
-
-                        case CssUnit3.Ch:
-                            return v / CharUnit().GetValue(CssUnit3.Pt);
-
-                        case CssUnit3.Ex:
-                            return v / ExUnit().GetValue(CssUnit3.Pt);
-
-                        case CssUnit3.Rem:
-                            return v / RemUnit().GetValue(CssUnit3.Pt);
-                    }
-                    break;
+                    return 1.0;
+
+                // Reached only for a unit that IsSupportedUnit rejects.
+                default:
+                    throw new ApplicationException(StringTable5.Lookup(-844775142));
             }
-
-            // Reached only for a unit pair with no case above, such as a unit that IsSupportedUnit
-            // rejects.
-            throw new ApplicationException(StringTable5.Lookup(-844775142));
-        }
-
-        /// <summary>
-        /// Pt, and any other unit, passes with no check, because point conversions need no
-        /// converter of their own.
+        }
+
+        /// <summary>
+        /// Point size reported by the unit's own converter or, without one, the given fraction of
+        /// the em size. It is computed on every call, so it follows a later SetEmUnit.
+        /// </summary>
+        double MeasuredOrAssumed(UnitConverter5 measured, double perEm)
+        {
+            if (measured != null)
+                return measured.GetValue(CssUnit3.Pt);
+
+            return EmUnit().GetValue(CssUnit3.Pt) * perEm;
+        }
+
+        /// <summary>
+        /// Em and Rem need their own converter; Ex and Ch accept the em converter instead. Pt, and
+        /// any other unit, passes with no check, because point conversions need no converter of
+        /// their own.
         /// </summary>
         void EnsureUnitAvailable(CssUnit3 cu)
         {
@@ -261,12 +239,12 @@
                     break;
 
                 case CssUnit3.Ex:
-                    if (ExUnit() == null)
+                    if (ExUnit() == null && EmUnit() == null)
                         throw new ApplicationException(StringTable5.Lookup(-844772462));
                     break;
 
                 case CssUnit3.Ch:
-                    if (CharUnit() == null)
+                    if (CharUnit() == null && EmUnit() == null)
                         throw new ApplicationException(StringTable5.Lookup(-844772426));
                     break;
 
